A player choosing a spot for a cloud seeder cannot learn how much humidity it would bring, because the reported impact stays at zero until the building's deltas have been generated. Please add a public PreviewClimateImpact(Tile tile) that returns the impact a seeder on that tile would have on the current map, leaving the impact the seeder already reports unchanged. Existing results must stay the same.

CalcClimateImpact multiplies _wetTiles by 0.5, and _wetTiles is only filled in while GenerateDeltasForBuilding runs. A newly created CloudSeeder therefore reports a humidity of 0 wherever it might go. The number matters most when comparing spots, and that is exactly when it is missing. The cause is that the rule for what counts as wet sits inside the loop that also creates deltas, so nobody can ask for the count without going through generation and overwriting the field.

I want a separate query that takes a tile and returns the same ClimateImpact shape, so whoever shows the impact of a built seeder can show a prospective one in the same way. Making CalcClimateImpact scan the map when the field is zero looks tempting, but zero is also a legitimate result for a dry site, and existing readers of the impact would start getting different values. Calling GenerateDeltasForBuilding for a preview is no better, since it resets _wetTiles and does placement work that a question should not trigger.

The preview is only useful if it agrees with what the building later yields, so the wet rule should exist once. I move it into a private helper: the tile has water, is not a building, and is either not concrete or at height -1 or below. The generation loop keeps creating a same-type delta for every water tile that passes its outer check, including concrete ones that are too high to count, and only the counting goes through the helper. The two branches build identical deltas today, so they collapse into one. The half point per tile likewise moves into a shared builder that both the reported and the previewed impact use.

Take a circle holding four non-concrete water tiles, one concrete water tile at height -1 and one at height 0. Generation counts five of them and the impact becomes 2.5, while before generation it is 0. With the change, the preview for that centre gives 2.5 straight away and CalcClimateImpact still gives 0 until generation. If a seeder has already counted six wet tiles and reports 3, previewing a spot with two wet tiles returns 1, and the seeder goes on reporting 3 because the preview counts in a local variable.

Coordinates without a tile are skipped, as they have to be near a map edge. The preview says nothing about whether placement is allowed, and it reflects the map at the moment of the call, so later changes to the water can make the final figure differ. The comment on _wetTiles calls it the only input to the humidity impact, which needs narrowing. BuildingFactory constructs the seeder with the same three arguments, so that is unaffected. Tests should pin the height boundary on concrete water, equality between a preview and the impact after generation on an unchanged map, and that previewing leaves the reported impact alone.

@@ -26,7 +26,7 @@
         private        CantPlaceReason _cantPlaceReason;
         /// <summary>
         /// Reset to zero at the start of each GenerateDeltasForBuilding run; it is the only input
-        /// to the humidity impact.
+        /// to the humidity impact that CalcClimateImpact reports.
         /// </summary>
         private        int             _wetTiles;
         public CloudSeeder(int x, int z, BuildingData buildingData) : base(x, z, buildingData) {
@@ -77,16 +77,10 @@
                     // Concrete water tiles count as wet only at height -1 or below, while other
                     // water tiles always count; both keep their type.
                     if (affectedTile.type.HasWater() && !affectedTile.type.IsBuilding()) {
-                        if (affectedTile.type.IsConcrete()) {
-                            newDelta = new Delta(t:                    affectedTile, 
-                                                 newType:                    affectedTile.type);
-                            if (affectedTile.height <= -1)
-                                _wetTiles++;
-                        } else {
-                            newDelta = new Delta(t:                    affectedTile, 
-                                                 newType:                    affectedTile.type);
+                        newDelta = new Delta(t:                    affectedTile, 
+                                             newType:                    affectedTile.type);
+                        if (IsWetTile(affectedTile))
                             _wetTiles++;
-                        }
                     }
                 
                     // Rock tiles are added with their type unchanged but do not add to the wet
@@ -116,11 +110,33 @@
         /// Humidity rises by half a point per wet tile, so 6 wet tiles give 3.
         /// </summary>
         public ClimateImpact CalcClimateImpact() {
+            return ImpactOfWetTiles(_wetTiles);
+        }
+
+        /// <summary>
+        /// Impact a seeder on the given tile would have on the current map; leaves _wetTiles as is.
+        /// </summary>
+        public ClimateImpact PreviewClimateImpact(Tile tile) {
+            int wetTiles = 0;
+            foreach (var coord in CartesianUtils.GetFilledCircle(Range, new Vector2Int(tile.x, tile.z))) {
+                var nearbyTile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(coord.x, coord.y);
+                if (nearbyTile != null && IsWetTile(nearbyTile))
+                    wetTiles++;
+            }
+            return ImpactOfWetTiles(wetTiles);
+        }
+
+        private static bool IsWetTile(Tile tile) {
+            return tile.type.HasWater() && !tile.type.IsBuilding()
+                    && (!tile.type.IsConcrete() || tile.height <= -1);
+        }
+
+        private static ClimateImpact ImpactOfWetTiles(int wetTiles) {
             return new ClimateImpact {
                                          climateImpacts = new List<ClimateImpact.ClimatePair> {
                                                                                                   new ClimateImpact.ClimatePair {
                                                                                                                                     climateParameter = ClimateParameter.Humidity,
-                                                                                                                                    f                = _wetTiles * 0.5f
+                                                                                                                                    f                = wetTiles * 0.5f
                                                                                                                                 }
                                                                                               }
                                      };
